The COM server decides on its own when to exit and ignores what its clients ask for. LockServer accepts a lock and does nothing with it, so the process can quit while a client still holds it. A client activated just after the last loader goes away can also get an object from a process that is already leaving.

Make server locks keep the process alive until they are released. Quit only if nothing holds the server when the quit request is handled. Once shutdown has begun, refuse new activations and locks with the standard "server stopping" error. A release without a matching lock must stay harmless.

The lifetime of this server rests on a single number. QuitLock counts live loaders, Unlock decrements that count, and the step to exactly zero posts WM_QUIT to the thread stored in MainThreadId. The loop in Main runs while GetMessage returns true, so the first WM_QUIT it retrieves ends it, whatever has happened since the message was posted.

The first gap is LockServer. It returns S_OK for either value of fLock, and its own comment says the argument is ignored. A client that keeps the class factory and calls LockServer(true) so that it can create objects later is told that the lock succeeded, yet nothing records it.

Take a client that locks the server, activates one loader and lets that loader go. Under the present lines the lock leaves the count at 0, the activation raises it to 1, and the release brings it back to 0, so WM_QUIT is posted although the lock is still held. With the new lines the loader count follows the same path, but one server lock remains, so Unlock posts nothing. The later LockServer(false) takes the server locks from 1 to 0, finds no loaders, and posts the message then.

The second gap is timing. Posting WM_QUIT and acting on it are separate moments, and the count can rise between them. Suppose the last loader is finalized, which makes the count 0 and posts the message, and an activation is served before the loop reads it. The count is 1 again, but today GetMessage returns false, the loop ends and the class object is revoked. The client is left with a pointer into a process that goes away shortly afterwards.

The cure is to treat WM_QUIT as a request to check again. After the pump returns, Main calls TryBeginShutdown, which looks at both counts under one lock. In the sequence above it sees one loader, returns false, and the pump starts over. The request is not lost by this, because the next release that leaves nothing behind posts a fresh WM_QUIT. If two messages are queued and the server is idle, the first one simply ends it.

The obvious shortcut for LockServer is to call Lock and Unlock on the existing counter. I reject it for two reasons. Lock and Unlock return the number that the loader traces as its COM object count, and mixing server locks in would make that figure misleading. Worse, an unmatched LockServer(false) with one live loader would take the shared count from 1 to 0 and shut the server down underneath that loader. With a separate serverLockCount that refuses to go below zero, such a call changes nothing, is traced, and still returns S_OK as it does now.

Two counters can no longer be handled with independent Interlocked operations, because the question is whether both are empty at the same instant. One thread could drop the last loader while another drops the last server lock, and each could see the other's old value. I therefore guard the counts and the shutdown flag with one private lock object. The sections inside it are a few assignments long, which matters because a loader's release can come from the finalizer thread. The message is posted after the lock is left.

Once TryBeginShutdown succeeds there has to be a definite answer for whoever arrives late. It sets isShuttingDown in the same locked section, and from then on TryLockServer returns false. The factory turns that into CO_E_SERVER_STOPPING, 0x80080008, the code COM defines for this situation. I raise it through Marshal.ThrowExceptionForHR in both factory methods, since CreateInstance already reports its other failures that way. The constant sits in the factory, as I would otherwise have to assume that WinApi has it.

CreateInstance also needs to hold the server while it builds a loader. The loader takes its own count only when its constructor runs, so a check made beforehand could be out of date by then. Taking a server lock, constructing, and releasing it in a finally block closes that window. On success the loader count is already at least 1 when the temporary lock goes, so no quit is posted. If construction throws and nothing else holds the server, the release does post WM_QUIT, which seems right for a server with nothing left to serve. I keep the lock inside the branch for accepted interface ids, so a refused id has no effect on lifetime.

Some consequences are visible from outside. A LockServer(true) and LockServer(false) pair on a server without loaders now ends the process, whereas today the pair has no effect; that follows from honouring the lock. A client that takes a lock and never gives it back keeps the process running, which is the ordinary contract of the call. And a WM_QUIT posted by something other than QuitLock no longer stops the loop while loaders or locks exist.

The counting rules for loaders should otherwise stay as they are. Lock still returns the value after the increment and Unlock the value after the decrement. A surplus Unlock that reaches -1 still posts nothing, because the test there remains equality with zero. For the idle check I accept zero or less, so a surplus Unlock arriving after the message was posted cannot leave the loop pumping forever.

Main resets isRunning in its finally block, so a later call is allowed to serve again. A shutdown flag left over from the first run would then refuse every activation. BeginServing deals with this by recording the thread id and clearing the flag together, before the class object is registered. MainThreadId keeps its public setter, so other code that assigns it still compiles.

I considered a grace period before quitting, or a time limit for a server that is started and never used. Both would introduce a duration that nothing here suggests, and neither is needed to make locks count or to stop a stale quit. Callers that load the add-in and use it for number lookup, calendar and contact calls go through the loader's own methods, which this work does not touch.

Tests should pin the two sequences above on QuitLock: a loader released under a held server lock must leave TryBeginShutdown false, and it must become true once that lock is released. A further case takes a new loader count after a drop to zero and expects the shutdown to be refused. One more calls UnlockServer without a lock while a loader is alive and expects false with the loader count unchanged. After a successful TryBeginShutdown, TryLockServer must return false until BeginServing runs. Because the instance is shared, each test has to return its counts.

@@ -1,10 +1,12 @@
 /*
  * Runs an out-of-process COM server for the add-in loader and implements the loader itself. Main
  * records its thread id in the QuitLock singleton, registers ClientAddInLoaderClassFactory
- * suspended, resumes it, and then pumps messages until WM_QUIT arrives. The factory builds a new
+ * suspended, resumes it, and then pumps messages until the server may quit. The factory builds a new
  * ClientAddInLoader for every activation; each instance takes one count on QuitLock and gives it
- * back once, on Dispose or at finalization. When the count drops to zero, Unlock posts WM_QUIT to
- * the recorded thread and the loop ends. Loader calls are forwarded to a DialerCore created by
+ * back once, on Dispose or at finalization. Locks taken by clients through LockServer are counted
+ * separately. When neither instances nor server locks are left, QuitLock posts WM_QUIT to the
+ * recorded thread. The loop ends if the server is still unused when that message is read; from then
+ * on the factory refuses activations and locks. Loader calls are forwarded to a DialerCore created by
  * Initialize; before that, and after UnInitialize, each forwarding method returns E_FAIL with its
  * out values set to defaults.
  */
@@ -476,6 +478,11 @@
     class ClientAddInLoaderClassFactory : IClassFactory
     {
         /// <summary>
+        /// COM's code for a server that is already shutting down.
+        /// </summary>
+        private const int CO_E_SERVER_STOPPING = unchecked((int)0x80080008);
+
+        /// <summary>
         /// Traces under the ClientAddInLoader type, so factory messages appear alongside the
         /// loader's own.
         /// </summary>
@@ -499,9 +506,24 @@
                 || riid == new Guid("00020400-0000-0000-C000-000000000046") // IDispatch
                 || riid == new Guid("00000000-0000-0000-C000-000000000046")) // IUnknown
             {
-                // Creates a new loader per call, and each one takes a QuitLock count; the returned
-                // interface pointer carries a reference that the COM caller now owns.
-                ppvObject = Marshal.GetComInterfaceForObject(new ClientAddInLoader(QuitLock.Instance), typeof (IClientAddInLoader));
+                // The server lock spans the construction, so that shutdown cannot begin before the
+                // new loader holds its own count.
+                if (!QuitLock.Instance.TryLockServer())
+                {
+                    Log.TraceError("CreateInstance", "Activation refused, the server is shutting down");
+                    Marshal.ThrowExceptionForHR(CO_E_SERVER_STOPPING);
+                }
+
+                try
+                {
+                    // Creates a new loader per call, and each one takes a QuitLock count; the returned
+                    // interface pointer carries a reference that the COM caller now owns.
+                    ppvObject = Marshal.GetComInterfaceForObject(new ClientAddInLoader(QuitLock.Instance), typeof (IClientAddInLoader));
+                }
+                finally
+                {
+                    QuitLock.Instance.UnlockServer();
+                }
             }
             else
             {
@@ -513,7 +535,20 @@
 
         public int LockServer(bool fLock)
         {
-            // fLock is ignored; server lifetime depends only on the QuitLock count.
+            if (fLock)
+            {
+                if (!QuitLock.Instance.TryLockServer())
+                {
+                    Log.TraceError("LockServer", "Lock refused, the server is shutting down");
+                    Marshal.ThrowExceptionForHR(CO_E_SERVER_STOPPING);
+                }
+            }
+            else if (!QuitLock.Instance.UnlockServer())
+            {
+                // Harmless for the loaders, because their count is kept separately.
+                Log.TraceError("LockServer", "Release without a matching lock ignored");
+            }
+
             return WinApi.S_OK;
         }
     }
@@ -557,9 +592,9 @@
 
             try
             {
-                // Recorded before the class object is registered, so any instance that later drops
-                // the count to zero posts WM_QUIT to this thread.
-                QuitLock.Instance.MainThreadId = NativeMethods.GetCurrentThreadId();
+                // Called before the class object is registered, so whichever release later leaves
+                // the server unused posts WM_QUIT to this thread.
+                QuitLock.Instance.BeginServing(NativeMethods.GetCurrentThreadId());
 
                 // On a failed registration Main returns without entering the loop; PostMessageLoop
                 // does not run because its try has not started.
@@ -568,14 +603,14 @@
 
                 try
                 {
-                    MSG message;
-                    // GetMessage returns false when it retrieves WM_QUIT, which ends the loop;
-                    // pumping on this STA thread also delivers incoming COM calls to the factory
-                    // and the loaders.
-                    while (NativeMethods.GetMessage(out message, IntPtr.Zero, 0, 0))
+                    PumpUntilQuit();
+
+                    // An activation or a server lock may have arrived after WM_QUIT was posted. The
+                    // server then goes on, and the next release that leaves it unused posts again.
+                    while (!QuitLock.Instance.TryBeginShutdown())
                     {
-                        NativeMethods.TranslateMessage(ref message);
-                        NativeMethods.DispatchMessage(ref message);
+                        Log.TraceInfo("Main", "WM_QUIT ignored, the server is in use");
+                        PumpUntilQuit();
                     }
                 }
                 finally
@@ -588,6 +623,21 @@
             finally
             {
                 isRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Dispatches messages until one WM_QUIT has been retrieved.
+        /// </summary>
+        static private void PumpUntilQuit()
+        {
+            MSG message;
+            // GetMessage returns false when it retrieves WM_QUIT; pumping on this STA thread also
+            // delivers incoming COM calls to the factory and the loaders.
+            while (NativeMethods.GetMessage(out message, IntPtr.Zero, 0, 0))
+            {
+                NativeMethods.TranslateMessage(ref message);
+                NativeMethods.DispatchMessage(ref message);
             }
         }
 
@@ -667,9 +717,24 @@
         public uint MainThreadId { get; set; }
 
         /// <summary>
-        /// Number of live locks; changed only through Interlocked.
+        /// Guards both counts and the shutdown flag, which have to be judged together.
+        /// </summary>
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Number of live locks held by loader instances.
         /// </summary>
         private int lockCount;
+
+        /// <summary>
+        /// Number of locks taken through the class factory; never below zero.
+        /// </summary>
+        private int serverLockCount;
+
+        /// <summary>
+        /// Set once the server has decided to quit; no server lock is granted after that.
+        /// </summary>
+        private bool isShuttingDown;
 
         /// <summary>
         /// The constructor is private, so Instance is the only QuitLock and all loaders share one
@@ -688,8 +753,11 @@
         /// <returns></returns>
         public int Lock()
         {
-            // Returns the count after the increment.
-            return System.Threading.Interlocked.Increment(ref lockCount);
+            lock (syncRoot)
+            {
+                // Returns the count after the increment.
+                return ++lockCount;
+            }
         }
 
         /// <summary>
@@ -698,17 +766,89 @@
         /// <returns></returns>
         public int Unlock()
         {
-            int refCount = System.Threading.Interlocked.Decrement(ref lockCount);
-
-            // Only the transition to exactly zero posts WM_QUIT: with two loaders, the unlocks
-            // give 1 and then 0, and the second one posts; a count below zero posts nothing.
-            if (refCount == 0)
-            {
-                // The target is the thread recorded in Main, whose GetMessage loop then ends.
-                NativeMethods.PostThreadMessage(MainThreadId, WinApi.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
-            }
+            int refCount;
+            bool unused;
+            lock (syncRoot)
+            {
+                refCount = --lockCount;
+                // Only the transition to exactly zero counts: with two loaders, the unlocks give 1
+                // and then 0, and the second one posts; a count below zero posts nothing.
+                unused = refCount == 0 && serverLockCount == 0;
+            }
+
+            if (unused) PostQuit();
 
             return refCount;
+        }
+
+        /// <summary>
+        /// Records the thread that receives WM_QUIT and allows server locks again.
+        /// </summary>
+        /// <param name="mainThreadId"></param>
+        public void BeginServing(uint mainThreadId)
+        {
+            lock (syncRoot)
+            {
+                MainThreadId = mainThreadId;
+                isShuttingDown = false;
+            }
+        }
+
+        /// <summary>
+        /// Takes a server lock, which keeps the process alive without any loader.
+        /// </summary>
+        /// <returns>false if the server is already shutting down</returns>
+        public bool TryLockServer()
+        {
+            lock (syncRoot)
+            {
+                if (isShuttingDown) return false;
+
+                serverLockCount++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Gives back a server lock; the last one posts WM_QUIT if no loader is alive.
+        /// </summary>
+        /// <returns>false if there was no server lock to give back</returns>
+        public bool UnlockServer()
+        {
+            bool unused;
+            lock (syncRoot)
+            {
+                if (serverLockCount == 0) return false;
+
+                serverLockCount--;
+                unused = serverLockCount == 0 && lockCount <= 0;
+            }
+
+            if (unused) PostQuit();
+
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the shutdown if neither loaders nor server locks are left.
+        /// </summary>
+        /// <returns>false if the server is in use and has to go on</returns>
+        public bool TryBeginShutdown()
+        {
+            lock (syncRoot)
+            {
+                if (lockCount > 0 || serverLockCount > 0) return false;
+
+                isShuttingDown = true;
+                return true;
+            }
+        }
+
+        private void PostQuit()
+        {
+            // The target is the thread recorded in Main, which checks the counts again before it
+            // leaves its message loop.
+            NativeMethods.PostThreadMessage(MainThreadId, WinApi.WM_QUIT, UIntPtr.Zero, IntPtr.Zero);
         }
     }
 }
